The weighbridge list page can register a callback for error messages, but a failed weighing query never reaches it. A failed server reply shows only a desktop dialog, and an exception during the query is just logged, so the page gets false with no reason. When a weighing query fails either way, the page should receive a readable message through that callback. The existing dialog, log entries and return values should stay.

The page hands over an error callback through regist_errormsgcallback, which stores it under the key errormsgcallback, yet neither failing exit of QueryWeightRecord uses it. When the reply is null or isSuccess is false, the method opens a MessageBox and returns false. When something throws, it writes the exception to the log and returns false. The second case is the worse one: the operator sees nothing at all, and the page cannot tell a bad date range from a server that refused the request.

I want both exits to go through one small private method that takes the text and passes it to the registered callback as a single string. Changing the return type to carry a message would break whatever already relies on the bool, and opening a dialog in the catch would add a blocking window where there is none today. The form creates ScanForWeighbridgeListCore with no arguments, and that keeps compiling. I leave the existing dialog in place, because a page that never registers the callback still depends on it. A page that does register one will now see the message beside the dialog, which is the intended visible difference.

Order matters in the failed-reply branch. MessageBox.Show blocks until someone dismisses it, so the page should be told first. The text is the same for both, so I build it once. For a reply with respMessage "超时" and respcode "500", the dialog today says "查询失败, 错误信息:超时，错误代码：500" and the page hears nothing; afterwards the page receives that same string and the dialog is unchanged. A null reply still gives the text with both values blank. For a date range holding only one entry, the present code logs an exception and returns false; the new code does that too and also sends "查询异常, 错误信息:" followed by the exception's message. The full exception stays in the log, and only the short message goes to the page.

The delicate part is that notifying the page can itself fail, for example if the page has navigated away and its callback is probably no longer usable. Called from the catch block, such a failure would escape QueryWeightRecord, which today turns the exception into false. The notifying method therefore catches and logs its own exceptions. With no callback registered, the null-conditional call does nothing; I expect the dictionary to return null for a missing key, though that is worth checking, and if it throws instead, the same catch absorbs it.

Tests should pin down that a failed reply and a thrown exception each send exactly one string to the error callback and return false, that an unregistered or throwing callback still yields false without an exception escaping, and that a successful query sends nothing there. The two comments describing these exits also need rewording, since one says the callback is not invoked and the other says the exception is only logged.

@@ -39,6 +39,23 @@
         {
             callbackdic["errormsgcallback"] = callback;
         }
+
+        /// <summary>向页面推送错误消息</summary>
+        private void SendErrorMessage(string message)
+        {
+            try
+            {
+                // Does nothing when the page has not registered an error callback.
+                callbackdic["errormsgcallback"]?.ExecuteAsync(new object[] { message });
+            }
+            catch (Exception ex)
+            {
+                // This also runs inside QueryWeightRecord's catch block, so a callback that can no
+                // longer be executed must not throw out of here.
+                LogHelper.WriteLog("错误消息推送失败:" + ex);
+            }
+        }
+
         /// <summary>窗体历史数据</summary>
         public void regist_datahistorycallback(IJavascriptCallback callback)
         {
@@ -81,8 +98,11 @@
                 if (result == null || !result.isSuccess)
                 {
                     // With a null result the null-conditional operators leave the message and code
-                    // blank; the callback is not invoked on this path.
-                    MessageBox.Show("查询失败, 错误信息:" + result?.respMessage + "，错误代码：" + result?.respcode, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // blank; the history callback is not invoked on this path.
+                    string errorText = "查询失败, 错误信息:" + result?.respMessage + "，错误代码：" + result?.respcode;
+                    // The page is told first, because the message box blocks until it is closed.
+                    SendErrorMessage(errorText);
+                    MessageBox.Show(errorText, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
 
@@ -110,8 +130,10 @@
             catch (Exception ex)
             {
                 // Any exception, such as a range with fewer than two entries or a failed date
-                // parse, is only logged here, with no message box.
+                // parse, is logged in full here and its message is sent to the page's error
+                // callback, with no message box.
                 LogHelper.WriteLog("地磅称重列表：" + ex);
+                SendErrorMessage("查询异常, 错误信息:" + ex.Message);
                 return false;
             }
         }
